The guild rank picker trusts that its row count matches the GuildRank enum and that every call to OnSelectRank comes from an enabled button. If the panel has more rank rows than there are ranks, opening it throws. A row number of 0 or one past the last rank also throws. A row number for a greyed-out rank still records that rank and fires the callback. If the current user cannot be found in their guild, the rows and callback from the previous opening stay live. The picker should show only rows that have a rank and act only on the choices it offered in the latest opening.

Initialize walks every entry of rankText and works out which rank the row shows with index = ranks.Length - (i + 1). That arithmetic is only safe while rankText.Length is no greater than ranks.Length. Suppose the prefab has six rank rows and the enum has five values, as in the example in the existing comment. Row 5 then gets index -1, and ranks[-1] throws IndexOutOfRangeException halfway through the loop. The panel never becomes active and the new callback is never stored. The reverse mismatch, with fewer rows than ranks, does not crash. It only leaves the lowest ranks out of the list, and I leave that case alone because fixing it needs more UI, not more logic.

OnSelectRank has the same weakness and one more. It rebuilds the enum array and indexes it with ranks[ranks.Length - rank], so any row number outside 1 to ranks.Length throws. It also never checks whether the row was enabled. The only thing between a greyed-out rank and the promote or demote callback is Button.interactable. OnSelectRank is public and takes a plain int, so it can be wired from more than one place. If that call bypasses the button, the greyed-out rank is recorded and the callback fires anyway.

The early return is the third gap. When the current user is not found in the guild, Initialize returns before it stores the callback or shows the panel. The comment says so, and it also says any earlier callback stays in place. Together with the missing check in OnSelectRank, this means a selection made after the failed call could still fire the previous member's callback with the previous opening's rules. That is exactly the stale state the picker should not act on.

My plan is to make Initialize record what it offers: one rank per row and a flag saying whether that row may be picked. OnSelectRank then answers only from that record. There are two new arrays, rowRanks and rowSelectable, each sized to rankText.Length on every call. A row whose index falls below zero has its text object switched off and is skipped, so its flag stays false. On the early return path the callback is cleared and both arrays are reset to empty, so nothing from the earlier opening can be chosen. The panel is not hidden there. The method still only returns, and since nothing about its visible behaviour changes, the comment only needs to describe the new clearing.

Another option is to clamp the loop to Math.Min(rankText.Length, ranks.Length) and add a range check in OnSelectRank. That stops both crashes. But the surplus rows would keep whatever text and interactable state the prefab gave them, and a disabled row would still be selectable through a direct call. Recording the offered choices fixes all three problems in one place. It also makes OnSelectRank and Initialize share one row-to-rank mapping, where today the two methods each compute it and could drift apart.

The enable rules move into a small static helper, IsRankSelectable. The promote branch returns true when the rank is below the owner's rank and at or above the target's rank. That is the negation of the two existing disable conditions, >= owner and < target. The demote branch returns true when the rank is at or below the target's rank, which negates the existing > target check. The colour logic inside the loop keeps its old precedence. A row starts white, turns yellow if it is the target's current rank, and turns grey if it is not selectable. So a target rank that is also disabled ends up grey, as it does today. Button.interactable is set straight from the flag, which gives the same result as the old pattern of setting true and then setting false when a rule matched.

Two examples. First, five ranks, six rows, promoting. Today row 5 throws during Initialize. Afterwards row 5 is hidden, rows 0 to 4 are labelled and coloured as before, and OnSelectRank(6) returns without doing anything. Second, a valid opening followed by OnSelectRank(3). Today that picks ranks[5 - 3], which is ranks[2]. Afterwards it looks up row 2, which Initialize filled from ranks[5 - (2 + 1)], also ranks[2]. So every enabled selection records the same rank and fires the same callback as before. OnSelectRank(0) today indexes ranks[5] and throws. Afterwards row -1 fails the range check and the call is ignored.

Edge cases. Before the first Initialize, and after the failed path, the arrays are empty, so every call to OnSelectRank is ignored and GetSelectedRank keeps returning its last value. A rejected call also leaves selectedRank untouched. Because of that, a caller that reads GetSelectedRank inside its callback can never see a rank the panel did not offer, and the promote and demote callbacks in GuildMemberModify still get the value they get today for every enabled row. Rows switched off for having no rank stay off on later calls. That is correct because the enum length does not change at runtime, so the same rows are surplus every time and I do not need to switch them back on.

changeRankCallback is still invoked without a null check. A row's flag can only be true once Initialize has run the loop just before the line that stores the callback, and the failed path clears the arrays. The last caveat is that the callers pass non-null callbacks, which is probably the case for both uses in GuildMemberModify.

Tests should check four things. A rank row beyond the enum length is hidden and does not throw. Rows 0 and one past the last rank are ignored by OnSelectRank. A disabled row does not change GetSelectedRank or invoke the callback. After an Initialize call where the current user is missing, a selection that would have been valid in the previous opening does nothing.

The file's header comment also describes how selection works, so it gains a sentence about hidden rows and ignored row numbers. The comment in OnSelectRank keeps its mapping explanation, now stated in terms of rows, and adds that out-of-range and disabled rows are ignored.

@@ -2,7 +2,8 @@
  * Shows a panel listing guild ranks, largest enum value first, and greys out and disables the rows
  * a promotion or demotion may not pick. Initialize fills the rows and stores the callback. A rank
  * button then calls OnSelectRank, which records the rank for GetSelectedRank and invokes that
- * callback, so the callback has to read the rank back.
+ * callback, so the callback has to read the rank back. Rows with no rank to show are hidden, and
+ * a row number that is out of range or not enabled by the latest Initialize is ignored.
  */
 using ServerObjects;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	UnityAction changeRankCallback = null;
 	GuildRank selectedRank;
+
+	// What the latest Initialize offered: the rank shown on each row and whether it may be picked.
+	GuildRank[] rowRanks = new GuildRank[0];
+	bool[] rowSelectable = new bool[0];
 
 	public GuildRank GetSelectedRank()
 	{
@@ -39,10 +44,14 @@
 		nameText.text = GameUtil.DecodeNonAsciiString(member.Username);
 
 		// If the current user is not found in their own guild, this returns before the callback is
-		// stored or the panel is shown, so any earlier callback stays in place.
+		// stored or the panel is shown. The earlier callback and rows are dropped so nothing stale
+		// can be picked.
 		var currentUser = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
 		if(currentUser == null)
 		{
+			changeRankCallback = null;
+			rowRanks = new GuildRank[0];
+			rowSelectable = new bool[0];
 			return;
 		}
 
@@ -51,62 +60,69 @@
 
 		var ranks = System.Enum.GetValues(typeof(GuildRank)) as GuildRank[];
 
+		rowRanks = new GuildRank[rankText.Length];
+		rowSelectable = new bool[rankText.Length];
+
 		for (int i = 0; i < rankText.Length; i++)
 		{
 			// Rows run in reverse enum order. With five ranks, row 0 shows ranks[4] and row 4
-			// shows ranks[0], labelled 1 to 5.
+			// shows ranks[0], labelled 1 to 5. Rows beyond the number of ranks are hidden.
 			var index = ranks.Length - (i + 1);
-			var rankString = menu_Guild.GetRankStringForRank(ranks[index]);
+			if (index < 0)
+			{
+				rankText[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			var rank = ranks[index];
+			rowRanks[i] = rank;
+			rowSelectable[i] = IsRankSelectable(promote, rank, ownerGuildMembership, targetGuildMembership);
+
+			var rankString = menu_Guild.GetRankStringForRank(rank);
 			rankText[i].text = string.Format(I2.Loc.ScriptLocalization.TXT_Info_RankLocalized, i + 1, rankString);
 
-			rankText[i].color = Color.white;
-			rankText[i].GetComponent<Button>().interactable = true;
-			if (ranks[index] == targetGuildMembership)
+			var color = Color.white;
+			if (rank == targetGuildMembership)
 			{
-				rankText[i].color = new Color(1f, .922f, .439f);
+				color = new Color(1f, .922f, .439f);
 			}
-
-			if (promote)
+			if (!rowSelectable[i])
 			{
-				// When promoting, a row is disabled if its rank is at or above the current user's
-				// rank, or below the target's current rank. The target's own rank stays selectable
-				// and is tinted.
-				if ((int)ranks[index] >= (int)ownerGuildMembership)
-				{
-					rankText[i].color = Color.grey;
-					rankText[i].GetComponent<Button>().interactable = false;
-				}
-
-				if ((int)ranks[index] < (int)targetGuildMembership)
-				{
-					rankText[i].color = Color.grey;
-					rankText[i].GetComponent<Button>().interactable = false;
-				}
+				color = Color.grey;
 			}
-
-			if(!promote)
-			{
-				// When demoting, only ranks above the target's current rank are disabled.
-				if((int)ranks[index] > (int)targetGuildMembership)
-				{
-					rankText[i].color = Color.grey;
-					rankText[i].GetComponent<Button>().interactable = false;
-				}
-			}
+			rankText[i].color = color;
+			rankText[i].GetComponent<Button>().interactable = rowSelectable[i];
 		}
 		changeRankCallback = changeRank;
 
 		gameObject.SetActive(true);
 	}
 
+	static bool IsRankSelectable(bool promote, GuildRank rank, GuildRank ownerRank, GuildRank targetRank)
+	{
+		if (promote)
+		{
+			// When promoting, a row is disabled if its rank is at or above the current user's
+			// rank, or below the target's current rank. The target's own rank stays selectable
+			// and is tinted.
+			return (int)rank < (int)ownerRank && (int)rank >= (int)targetRank;
+		}
+
+		// When demoting, only ranks above the target's current rank are disabled.
+		return (int)rank <= (int)targetRank;
+	}
+
 	public void OnSelectRank(int rank)
 	{
-		var ranks = System.Enum.GetValues(typeof(GuildRank)) as GuildRank[];
+		// rank is the 1-based row number from the top, so rank 1 is row 0 in Initialize, which
+		// shows ranks[Length-1]. Rows that are out of range, hidden or disabled are ignored.
+		var row = rank - 1;
+		if (row < 0 || row >= rowSelectable.Length || !rowSelectable[row])
+		{
+			return;
+		}
 
-		// rank is the 1-based row number from the top, so rank 1 maps to ranks[Length-1], which is
-		// row 0 in Initialize.
-		var rankSelected = ranks[ranks.Length - rank];
-		selectedRank = rankSelected;
+		selectedRank = rowRanks[row];
 		changeRankCallback.Invoke();
 	}
 }
